With the debug startGame flag set, opening the main menu scene still behaves as a normal menu visit. A menu is opened, the first-pass analytics event can be sent, and the menu sounds are started just as the game scene is being loaded. Coming back from a game with the flag set throws the developer straight into another game, so gun select can't be reached. The flag should take a fresh launch directly into the game without those menu side effects, and a return from a game should land on gun select as usual. Behaviour without the flag must not change.

Start in this controller does two jobs in a row. It first opens a menu: gun select when IsComingFromGame() is true, the main menu otherwise. Then, if CConfigDebug has startGame set, it opens gun select again, runs OnOpenGunSelectFromMenu and OnCloseGunSelectToGame, and loads the main game scene. The debug shortcut is added on top of the normal opening instead of replacing it, and everything odd about it follows from that.

The first effect is a wasted menu. On a fresh launch with the flag on, Start calls OpenMenu with MainMenu, true and false, and a moment later calls it with GunSelect, true and true. The first call asks for a non-immediate opening, so a transition probably begins and is cut off by the second. Nobody is meant to see that main menu at all.

The second effect is the analytics event. SendStartMainMenuFirstPass is called whenever gameModeType is not FirstChurchTutorial, and the debug flag plays no part in that condition. It sits on something called firstPassPrefs, so it probably records a first visit once and remembers it. A debug launch that only passes through the menu should not count as that visit.

The third is the sound. SceneManager.LoadScene does not stop the running method; the switch happens after Start has returned. PlayMainMenuSounds is the last statement in Start, so it runs even when the scene is about to go. The sound manager hangs off CZombieKiller, which probably outlives the menu scene, so the menu sounds could carry into the game.

The fourth matters most to whoever uses the flag. IsComingFromGame() only chooses the first menu; the startGame check ignores it. After finishing a game with the flag on, the developer is sent straight into the next one, and the gun select that a returning player should land on is replaced at once. The only way out is to turn the flag off. A shortcut meant to save clicks at launch shouldn't lock the menu scene.

So I want one decision with three outcomes: main menu, gun select or game. A small private enum, EStartRoute, names them, and DecideStartRoute returns one. It asks IsComingFromGame() first and startGame second. That order is what lets a return from a game win over the debug flag, and it keeps IsComingFromGame() to a single call made after shopMenuController.Init(), exactly as now, in case the call has effects of its own.

The obvious smaller fix is to move the debug block to the top of Start and return from it. That removes the extra menu, the event and the sounds, but it keeps the loop back into the game unless the block also asks IsComingFromGame(), and then the same question is asked in two places. Guarding the event and the sounds with separate flag checks would be worse, since each new startup step would need its own guard. A single switch keeps the routes apart, and the game route leaves Start before anything that belongs to a real menu visit.

The direct route itself moves into StartGameDirectly with its steps and their order intact: gun select opened immediately, the two CZombieKiller callbacks, then LoadScene with mainGameSceneName. I keep the callbacks because the gun-select flow probably prepares state that the game scene needs. Opening gun select as the very first menu is not a new situation for menuManager, because a return from a game already does that; the difference is that here it is opened immediately.

Take a fresh launch with startGame true and a mode other than FirstChurchTutorial. Today the sequence is OpenMenu for MainMenu, the first-pass event, OpenMenu for GunSelect, both callbacks, LoadScene, PlayMainMenuSounds. Under the new code it is OpenMenu for GunSelect, both callbacks and LoadScene, and then Start returns. Now take a return from a game with the same flag. Today gun select is opened twice and the game is loaded again. Under the new code gun select is opened once, with false for immediately, the event condition is evaluated as usual, the sounds play, and no scene is loaded.

With startGame false, both remaining routes make the same calls with the same arguments in the same order as today. The time scale reset and shopMenuController.Init() stay ahead of the decision, so they still run on every route, including the direct one. That is deliberate: a time scale left over from a pause would otherwise travel into the game scene, and the gun-select flow may rely on the restored shop.

Other code reaches this controller for gunSelectController and its coins controller, and the gun select tests assign its public reference fields. None of those names or types change, and the enum and both new methods are private, so nothing outside has to follow. The header comment says that Start opens one of two menus, which is incomplete once the debug launch is a route of its own, so it gains a sentence about it.

A test should pin down the four combinations of IsComingFromGame() and startGame. The two with the flag off should open exactly one menu and load no scene. The flag with a fresh launch should load the game scene, send no first-pass event and start no menu sounds. The flag with a return from a game should behave just like a return without it. Whether the existing fixtures can observe the scene load and the sounds still has to be checked.

@@ -3,7 +3,8 @@
  * checks that the required references are assigned. Init fetches components from this GameObject,
  * sets up the level-select config before the map manager and reloads the online settings. Start
  * resets the time scale, restores the shop and opens either gun select or the main menu, depending
- * on whether the player is returning from a game.
+ * on whether the player is returning from a game. With the debug startGame flag set, a fresh
+ * launch goes straight into the game scene instead of the main menu.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
 	[CSingletonAttribute(false)]
 	public class CMainMenuController : CSingleton<CMainMenuController>
 	{
+		/// <summary>
+		/// Where Start sends the player once the scene is prepared.
+		/// </summary>
+		private enum EStartRoute
+		{
+			MainMenu,
+			GunSelect,
+			Game
+		}
+
 		[SerializeField, Tooltip("Povinné. Promo manager.")]
 		public CZKPromoManager promoManager;
 		
@@ -71,21 +82,41 @@
 			hintManager.SetActiveHint(CHintManager.HINT_0_WELCOME);
 		}
 
+		/// <summary>
+		/// A player returning from a game lands on gun select, even with the debug startGame flag
+		/// set. The flag only replaces the main menu of a fresh launch.
+		/// </summary>
+		private EStartRoute DecideStartRoute()
+		{
+			if (CSingleton<CZombieKiller>.Instance.IsComingFromGame())
+			{
+				return EStartRoute.GunSelect;
+			}
+			if (CScriptableSingleton<CConfigDebug>.Instance.startGame == true)
+			{
+				return EStartRoute.Game;
+			}
+			return EStartRoute.MainMenu;
+		}
+
 		public void Start()
 		{
 			// Time.timeScale carries over between scene loads, so a value left by a pause or a
 			// slowed game is reset to normal speed here.
 			Time.timeScale = 1f;
 			shopMenuController.Init();
-			// A player returning from a game lands on gun select, and everyone else lands on the
-			// main menu.
-			if (CSingleton<CZombieKiller>.Instance.IsComingFromGame())
+			switch (DecideStartRoute())
 			{
-				menuManager.OpenMenu(EMainMenuType.GunSelect,  true, /* immediately */ false);
-			}
-			else
-			{
-				menuManager.OpenMenu(EMainMenuType.MainMenu,  true, /* immediately */ false);
+				case EStartRoute.Game:
+					// Not a real menu visit, so the first-pass event and menu sounds are skipped.
+					StartGameDirectly();
+					return;
+				case EStartRoute.GunSelect:
+					menuManager.OpenMenu(EMainMenuType.GunSelect,  true, /* immediately */ false);
+					break;
+				default:
+					menuManager.OpenMenu(EMainMenuType.MainMenu,  true, /* immediately */ false);
+					break;
 			}
 
 			if (CSingleton<CZombieKiller>.Instance.gameModeType != EGameModeType.FirstChurchTutorial)
@@ -93,16 +124,18 @@
 				CSingleton<CGoogleAnalyticsZK>.Instance.firstPassPrefs.SendStartMainMenuFirstPass();	
 			}
 			
-			// With the debug startGame flag set, the gun-select flow is run through and the game
-			// scene is loaded directly.
-			if (CScriptableSingleton<CConfigDebug>.Instance.startGame == true)
-			{
-				menuManager.OpenMenu(EMainMenuType.GunSelect, true, true);
-				CSingleton<CZombieKiller>.Instance.OnOpenGunSelectFromMenu();
-				CSingleton<CZombieKiller>.Instance.OnCloseGunSelectToGame();
-				SceneManager.LoadScene(CScriptableSingleton<CConfigGame>.Instance.mainGameSceneName);
-			}
 			CSingleton<CZombieKiller>.Instance.soundManager.PlayMainMenuSounds();
+		}
+
+		/// <summary>
+		/// Debug start. The gun-select flow is run through and the game scene is loaded directly.
+		/// </summary>
+		private void StartGameDirectly()
+		{
+			menuManager.OpenMenu(EMainMenuType.GunSelect, true, /* immediately */ true);
+			CSingleton<CZombieKiller>.Instance.OnOpenGunSelectFromMenu();
+			CSingleton<CZombieKiller>.Instance.OnCloseGunSelectToGame();
+			SceneManager.LoadScene(CScriptableSingleton<CConfigGame>.Instance.mainGameSceneName);
 		}
 	}
 }
